On machines with faulty graphics drivers the desktop client can start with a blank or flickering window, and users have no way to turn off GPU rendering. Accept a `--software-rendering` launch option on Windows, Linux and macOS. Normal launches must behave as they do now.

Main builds the app with BuildAvaloniaApp() and passes args straight to StartWithClassicDesktopLifetime. Nothing at that point looks at the arguments, so the platform's rendering choice always applies. If the graphics driver misbehaves, the user probably cannot reach anything inside the UI to change it. The choice therefore has to be available from the command line, before the lifetime starts.

BuildAvaloniaApp carries a comment saying that the visual designer uses it too, so I leave it without parameters and apply the override to the builder it returns. Avalonia has a separate options type for Win32, X11 and its native macOS backend, each with its own RenderingMode list. I set all three to Software only, with no check of the operating system, because options for a backend that is not running should simply go unused. Listing only Software also means there is no GPU mode to fall back to, which is the point of the option.

The option should not reach the UI. The app probably reads its arguments for launch links, and an extra entry could be mistaken for one or shift the position of a real one. I filter it out and use the difference in length to tell whether it was given. Today, `--software-rendering foo` hands both entries to the lifetime and leaves rendering alone. With the change, the lifetime gets only `foo` and rendering is in software. Plain `foo` still arrives as `foo`, with the builder untouched.

Matching ignores case and covers the whole argument, so `--Software-Rendering` works while `--software-rendering=1` passes through as an ordinary argument. Repeating the option does no harm, since every occurrence is removed. The choice lasts for one launch and is not saved. A test should pin down that the option is stripped wherever it stands, that the other arguments keep their order, and that an empty argument list leaves the builder alone. Whether software mode really takes effect has to be checked by hand on each platform.

@@ -71,8 +71,17 @@
                 App.RespondToInstalledOnly = true;
             }
 
+            // The rendering option is meant for this method only, so the UI gets the arguments
+            // without it.
+            var appArgs = Array.FindAll(args, a => !string.Equals(a, SoftwareRenderingOption, StringComparison.OrdinalIgnoreCase));
+            var appBuilder = BuildAvaloniaApp();
+            if (appArgs.Length < args.Length)
+            {
+                appBuilder = WithSoftwareRendering(appBuilder);
+            }
+
             // Blocks until the desktop lifetime shuts down, normally when the last window closes.
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            appBuilder.StartWithClassicDesktopLifetime(appArgs);
         }
         catch (Exception unhandledException)
         {
@@ -93,6 +102,17 @@
     private static void OpenLogInDefaultReader()
     {
         ((IBarebonesLoggerForDesktop)BarebonesLogger.Instance).OpenLogInDefaultReader();
+    }
+
+    private const string SoftwareRenderingOption = "--software-rendering";
+
+    // Only the options of the platform in use take effect. No GPU mode is listed as a fallback.
+    private static AppBuilder WithSoftwareRendering(AppBuilder builder)
+    {
+        return builder
+            .With(new Win32PlatformOptions { RenderingMode = new[] { Win32RenderingMode.Software } })
+            .With(new X11PlatformOptions { RenderingMode = new[] { X11RenderingMode.Software } })
+            .With(new AvaloniaNativePlatformOptions { RenderingMode = new[] { AvaloniaNativeRenderingMode.Software } });
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
